An automation remove event always tears down everything spawned for its ID: the base content, the sub content and the tracking entry. Remove ignores the sub-ID that the event carries. An automation controller cannot take away just the overlay it selected with a sub-ID while keeping the base content on stage. Today it has to send an add without a sub-ID to clear the sub. A remove that names a sub-ID should delete only that sub content when it is the one currently shown, and leave the stage alone otherwise. A remove without a sub-ID should behave exactly as it does now.

The add handler already treats the sub-ID as a selector layered over base content. It spawns the base once, then swaps, clears or keeps the sub according to the requested sub-ID, and it records `CurrentSubId` and `SubInstances` so it can tell those cases apart. The remove handler takes no part in that model. It calls `DetachAutomationState(automationEvent.Id)` and removes the concatenation of `BaseInstances` and `SubInstances` in one call. Its spinner text is only "Automation REMOVE ID:" followed by the ID, so the sub-ID on a remove event is never even shown.

There are two consequences. A remove for ID 4 with sub-ID 2 wipes the ID 4 base as well, so the next add for ID 4 has to spawn the base from scratch. A late or stray remove for an older sub-ID also wipes whatever sub is showing now. Both follow from the sub-ID being ignored, not from any deliberate choice visible in the handler.

My plan is to branch at the top of the try block in the remove handler. When `automationEvent.SubId` is set, I look up the state under `_automationStateLock` with `TryGetValue` instead of detaching it, because the entry and its base instances must stay tracked. If there is no state, or `CurrentSubId` is null, or it differs from the requested sub-ID, I show a debug message and return. The stage is not touched. Otherwise I clear the sub tracking the same way the add handler's swap and clear path does. That means copying `SubInstances` to a list, clearing it, setting `CurrentSubId` to null, and then awaiting `RemoveContentInstancesAsync` when the copy is non-empty. The state then already reports no sub while removal runs, which matches how the add path orders things. When the sub-ID is null, the existing full-removal path runs unchanged.

I considered reusing the add handler, since an add without a sub-ID already produces `clearSub`. It is the wrong tool for a remove. The add handler can spawn base content if none is tracked, and it can apply `ClearOnStart` and clear the entire stage when it creates a new entry. It also runs the z-index repair and posts add-style messages. A remove must never spawn anything. I also considered clearing whatever sub is current regardless of the requested value. Requiring a match is safer, because it turns an out-of-order remove for an old sub into a no-op instead of destroying the newer one.

Here are worked values. Say ID 4 has tracked base instances, `CurrentSubId` 2 and two sub instances. Today a remove with Id 4 and SubId 2 detaches the entry and removes all base and sub instances. With the new branch, only the two sub instances are removed, `CurrentSubId` becomes null, the base and the entry remain, and the debug message reads "Automation REMOVE ID:4 SubId:2". A following add with Id 4 and SubId 3 then finds the base tracked, so `addBase` is false. `hasRequestedSub` is true and `sameSub` is false, so `swapSub` spawns sub 3 with nothing left to remove first.

In the same starting situation, a remove with Id 4 and SubId 3 currently removes everything. With the new branch it shows "Automation REMOVE ID:4 SubId:3 is not the current sub" and leaves the stage and tracking as they were. A remove with Id 4 and no sub-ID behaves exactly as before, with the same detach, the same combined removal and the same "Automation REMOVE ID:4" message.

The spinner text changes only when a sub-ID is present. I build it once into a local so the success message of the sub branch can reuse it. Without a sub-ID the expression yields the same interpolation as today, including the null-event case, which still produces "Automation REMOVE ID:" before the try block throws on `automationEvent.Id` as it already does. Gate handling is untouched. The gate is taken once at the top, and the finally block still ends the spinner and releases it on every return, including the two new early returns.

Some edge cases remain. A state marked `IsDirty` is probably still carrying its old `CurrentSubId` until the next add resets it. In that case a matching sub remove will attempt to remove instances that may already be gone. That is the same risk the add path's swap already accepts with `RemoveContentInstancesAsync`, so I leave dirty handling to the add path. The lookup takes the lock only for the read, just as the add handler's lookup-or-create does. Mutations of the state object happen under the gate, as they do in add. I do not run the z-index repair after a sub removal. The sub layer sits above the highest base, so removing it cannot open a gap below the remaining items.

Two comments become false and need rewording. One is the file header's sentence that remove detaches the state and deletes every tracked instance. The other is the summary on the remove method. I also add a short comment before the detach to say that path is for removes without a sub-ID.

Tests should pin down four cases. A matching sub remove deletes only sub instances, nulls `CurrentSubId` and keeps the entry and its base instances. A non-matching sub-ID, or a sub-ID for an untracked ID, removes nothing and shows the "is not the current sub" message. A remove without a sub-ID still detaches the entry and removes both base and sub instances. After a sub-only remove, an add with a new sub-ID spawns no second base.

@@ -3,8 +3,10 @@
  * remove each wait on `_automationGate`, so only one runs at a time. Add looks up the
  * configuration for the event's ID and keeps a per-ID `AutomationContentState` in
  * `_automationContentStates`, guarded by `_automationStateLock`. It spawns base content once, then
- * swaps, clears or keeps sub content according to the requested sub-ID. Remove detaches that state
- * and deletes every tracked instance. A pointer press records the toolbar position and releases
+ * swaps, clears or keeps sub content according to the requested sub-ID. Remove without a sub-ID
+ * detaches that state and deletes every tracked instance; remove with a sub-ID deletes only the
+ * sub content when it is the current sub and keeps the base and the state. A pointer press records
+ * the toolbar position and releases
  * any held library item; a touch hold over empty stage shows the toolbar and either a hint or a
  * mirror cast.
  */
@@ -373,7 +375,9 @@
 
         /// <summary>
         /// Removes automation content spawned by the given automation ID.
-        /// Clears all spawned instances and resets tracking state.
+        /// Without a sub-ID, clears all spawned instances and resets tracking state.
+        /// With a sub-ID, removes only the sub content when that sub-ID is the current one,
+        /// keeping base content and tracking state in place.
         /// </summary>
         internal async Task HandleAutomationMediaRemovedAsync(MediaEvent automationEvent)
         {
@@ -387,10 +391,47 @@
             }
 
             AutomationContentState state = null;
-            BeginTuioSpinner($"Automation REMOVE ID:{automationEvent?.Id}");
+            var removeMessage = automationEvent?.SubId != null
+                ? $"Automation REMOVE ID:{automationEvent.Id} SubId:{automationEvent.SubId.Value}"
+                : $"Automation REMOVE ID:{automationEvent?.Id}";
+            BeginTuioSpinner(removeMessage);
 
             try
             {
+                // A sub-ID on the remove event targets only the sub content of that ID. Base
+                // content and the tracking entry stay, so a later add can show another sub.
+                if (automationEvent.SubId != null)
+                {
+                    lock (_automationStateLock)
+                    {
+                        _automationContentStates.TryGetValue(automationEvent.Id, out state);
+                    }
+
+                    // No tracked state, or a different current sub, leaves the stage unchanged.
+                    if (state == null
+                        || state.CurrentSubId == null
+                        || state.CurrentSubId.Value != automationEvent.SubId.Value)
+                    {
+                        ShowTuioDebugMessage(
+                            $"Automation REMOVE ID:{automationEvent.Id} SubId:{automationEvent.SubId.Value} is not the current sub");
+                        return;
+                    }
+
+                    // Tracking is cleared before the removal is awaited, as in the add path.
+                    var subToRemove = state.SubInstances.ToList();
+                    state.SubInstances.Clear();
+                    state.CurrentSubId = null;
+
+                    if (subToRemove.Count > 0)
+                    {
+                        await RemoveContentInstancesAsync(subToRemove);
+                    }
+
+                    ShowTuioDebugMessage(removeMessage);
+                    return;
+                }
+
+                // Without a sub-ID the whole entry is detached and all its content removed.
                 state = DetachAutomationState(automationEvent.Id);
                 // If there is no tracked state for the ID, the call ends with no removal; the
                 // finally block still ends the spinner and releases the gate.
